The Win32 constants list the ids that a MessageBox call returns, but offer nothing for the request side. Two comments say an id is valid only if MessageBoxType is MB_CANCELTRYCONTINUE, and neither name is defined among these constants, so whoever shows a box has to write raw numbers.

Please provide the Windows values for choosing a message box's button set, icon and default button under the name MessageBoxType. The documentation of the cancel, abort, retry, ignore, yes, no, try again and continue ids should say which button sets produce them. All existing id values must stay as they are.

MsgBoxButtons describes the answer of a message box: its summary says that it holds the ids returned by the MessageBox API function. What the caller asks for, meaning which buttons appear, which icon and which button is preselected, has no counterpart. The comments on IDTRYAGAIN and IDCONTINUE already lean on one, since they say the id is valid if MessageBoxType is MB_CANCELTRYCONTINUE. That is a reference to a type and a member that Constants.Win32 does not declare, so the reader is sent to something that cannot be looked up from here.

The practical cost is that code wanting a yes/no box with a question icon has to pass the literal 0x24, or declare its own constants, and then compare the result with a properly named IDYES. Half of the exchange is typed and half is not. I close that by declaring MessageBoxType inside Win32, next to the ids. I keep that exact name because the existing comments use it, and the MB_ member names because the comments use one of those too, in line with the ID prefix on the result side.

The underlying type is uint. The type argument of MessageBox is an unsigned integer in Windows, and FILEATTRIBUTEFLAGS, which follows directly after the new enum, already uses uint with hexadecimal literals. I also mark the enum with Flags, because a button set, an icon and a default button are meant to be joined with the or operator. MB_YESNO is 0x4 and MB_ICONQUESTION is 0x20, so together they give 0x24, the same number a caller has to write by hand today.

Flags carries one trap that I want documented on the type itself. The button sets are consecutive numbers from 0 to 6 and not single bits. MB_YESNOCANCEL is 3, which contains the bit of MB_OKCANCEL, which is 1, so a bit test for MB_OKCANCEL on a yes/no/cancel box answers true although that box has no OK button. The icons behave the same way: MB_ICONWARNING is 0x30 and overlaps both MB_ICONERROR at 0x10 and MB_ICONQUESTION at 0x20.

For that reason I include MB_TYPEMASK and MB_ICONMASK, which are part of the Windows definitions. With them, 0x24 and MB_TYPEMASK leaves 0x4, which is MB_YESNO, and 0x24 and MB_ICONMASK leaves 0x20, which is MB_ICONQUESTION. The summary tells the reader to mask first and compare afterwards. Separate enums for buttons, icons and default buttons would avoid the overlap, but every call would then need casts to join them into one argument, and the comments speak of a single MessageBoxType anyway.

For the default button I declare only MB_DEFBUTTON2 and MB_DEFBUTTON3. The first button is the default when neither is given, and a member for it would be a second name for zero next to MB_OK. Two names for one value make the text form of that value ambiguous, and the member would add nothing to a combination. Its comment states the rule, so nobody has to wonder where the first button went. Modality and help options are left out as well, since the need here is the buttons, the icon and the default.

On the result side, only documentation changes. IDCANCEL, IDABORT, IDRETRY, IDIGNORE, IDYES and IDNO have no comment of their own today, although each appears only with certain button sets. I give each one the sets that offer it, so IDRETRY points to MB_ABORTRETRYIGNORE and MB_RETRYCANCEL. IDTRYAGAIN and IDCONTINUE get a real reference in place of the plain words, which also removes the misspelling there. IDCLOSE and IDHELP stay without a comment, because none of the seven button sets I declare returns them.

The ids themselves must not move. IDOK is 1 and the following names rely on implicit numbering, and the comment above IDOK warns that an inserted member would shift every later value. I only put documentation between the members and keep their order, so IDCANCEL is still 2, IDNO is still 7, and IDCONTINUE is still 11 because it follows IDTRYAGAIN = 10.

Existing callers should not notice anything at compile time or at run time. I know that the helper code takes ExtendedAttributeDataType and TreeViewMessages as parameters and that a hit-test structure holds a TVHITTESTINFOFLAGS field; none of those is involved here. Whether a MessageBox import exists elsewhere in the program still has to be checked. If it takes a plain uint, a caller casts the combined value once, and changing that signature is a separate matter.

A test should pin the numbers, since a wrong constant compiles without complaint and simply shows the wrong box. I would assert that MB_CANCELTRYCONTINUE is 6, that MB_YESNO joined with MB_ICONQUESTION is 0x24, and that masking this value gives each part back. A masked MB_YESNOCANCEL must differ from MB_OKCANCEL. On the id side, asserting 2 for IDCANCEL, 7 for IDNO and 11 for IDCONTINUE guards the implicit numbering.

@@ -84,6 +84,7 @@
 
 			/// <summary>
 			/// defines controll id values returned by MessageBox API function.
+			/// Which of them can come back depends on the <see cref="MessageBoxType"/> of the box.
 			/// </summary>
 			public enum MsgBoxButtons
 			{
@@ -92,22 +93,72 @@
 				/// 9. Inserting a member here would shift every later value.
 				/// </summary>
 				IDOK = 1,
+				/// <summary>
+				/// Valid if MessageBoxType is MB_OKCANCEL, MB_YESNOCANCEL, MB_RETRYCANCEL or
+				/// MB_CANCELTRYCONTINUE
+				/// </summary>
 				IDCANCEL,
+				/// <summary>Valid if MessageBoxType is MB_ABORTRETRYIGNORE</summary>
 				IDABORT,
+				/// <summary>Valid if MessageBoxType is MB_ABORTRETRYIGNORE or MB_RETRYCANCEL</summary>
 				IDRETRY,
+				/// <summary>Valid if MessageBoxType is MB_ABORTRETRYIGNORE</summary>
 				IDIGNORE,
+				/// <summary>Valid if MessageBoxType is MB_YESNO or MB_YESNOCANCEL</summary>
 				IDYES,
+				/// <summary>Valid if MessageBoxType is MB_YESNO or MB_YESNOCANCEL</summary>
 				IDNO,
 				IDCLOSE,
 				IDHELP,
 				/// <summary>
-				/// Vaild if MessageBoxType is MB_CANCELTRYCONTINUE
+				/// Valid if MessageBoxType is <see cref="MessageBoxType.MB_CANCELTRYCONTINUE"/>
 				/// </summary>
 				IDTRYAGAIN = 10,
 				/// <summary>
-				/// Vaild if MessageBoxType is MB_CANCELTRYCONTINUE
+				/// Valid if MessageBoxType is <see cref="MessageBoxType.MB_CANCELTRYCONTINUE"/>
 				/// </summary>
 				IDCONTINUE
+			}
+
+			/// <summary>
+			/// Specifies the type argument of the MessageBox API function. Combine one button set
+			/// with at most one icon and one default button. Button sets and icons are numbers
+			/// within their group, not single bits, so apply MB_TYPEMASK or MB_ICONMASK before
+			/// comparing.
+			/// </summary>
+			[Flags]
+			public enum MessageBoxType : uint
+			{
+				/// <summary>
+				/// Button sets, from MB_OK to MB_CANCELTRYCONTINUE.
+				/// </summary>
+				MB_OK = 0x00000000,
+				MB_OKCANCEL = 0x00000001,
+				MB_ABORTRETRYIGNORE = 0x00000002,
+				MB_YESNOCANCEL = 0x00000003,
+				MB_YESNO = 0x00000004,
+				MB_RETRYCANCEL = 0x00000005,
+				MB_CANCELTRYCONTINUE = 0x00000006,
+
+				/// <summary>
+				/// Icons, from MB_ICONERROR to MB_ICONINFORMATION.
+				/// </summary>
+				MB_ICONERROR = 0x00000010,
+				MB_ICONQUESTION = 0x00000020,
+				MB_ICONWARNING = 0x00000030,
+				MB_ICONINFORMATION = 0x00000040,
+
+				/// <summary>
+				/// Default button. The first button is the default if neither value is given.
+				/// </summary>
+				MB_DEFBUTTON2 = 0x00000100,
+				MB_DEFBUTTON3 = 0x00000200,
+
+				/// <summary>
+				/// Masks that extract the button set and the icon from a combined value.
+				/// </summary>
+				MB_TYPEMASK = 0x0000000F,
+				MB_ICONMASK = 0x000000F0
 			}
 
 			/// <summary>
